Players can only turn music or sound effects fully on or fully off. Each switch sends its mixer group to either full volume or silence, so a settings screen cannot offer a slider that makes the music quieter under the effects, or the other way round. Please let callers read and set an overall loudness for music and for effects separately, from silent to full. The on/off switches must keep working on top of it: muting and unmuting should bring back the chosen loudness. Anyone who never sets a loudness should hear exactly what they hear today.

The two switches, isMusicOn and isSfxOn, are the only handles here on the loudness of a whole mixer group. Each setter picks one of two numbers, NO_MUTE_DB at 0.0 or MUTE_CUTOFF_DB at -80.0, and sends it to the exposed parameter of its group. Nothing between those values can be reached, so a player who finds the music too loud has to lose it completely.

The cause is that the setters hold the whole decision about group volume, and that decision is driven by a single bool. There is no state that says how loud the group should be when it is on; "on" simply means 0 dB. What I need is a second piece of state per group, a level, and one rule that combines the level with the switch.

I want the level to act on the mixer group and not on individual sources. PlayClip and PlayOneShotClip already take a volume argument, with defaults of 0.5 and 1.0, but that describes one clip at one call. Scaling it by a player preference would only affect sounds started afterwards, and anything already playing would need to be found and adjusted. The exposed group parameter covers everything routed through the group at once, and the switches already rely on it.

For the public scale I choose 0 to 1 rather than decibels. That matches the volume arguments already used here and is what a slider naturally produces. Exposing decibels would push the -80 cutoff and the logarithm onto every settings screen. The conversion belongs beside the constants that define both ends, so callers only have to think about a fraction of full volume.

The conversion is the usual one for amplitude, twenty times the base-ten logarithm of the level. I reject a straight line between -80 and 0, although it would be simpler: halfway along it is -40 dB, which is close to inaudible under other sound, so most of a slider's travel would be wasted. With the logarithm, a level of 0.5 comes out at about -6.02 dB, and 0.1 at -20 dB.

Take the switch first, with no level ever chosen. Today, setting isMusicOn to true sends 0.0 and setting it to false sends -80.0. Afterwards the level starts at 1.0, whose logarithm is zero, so true still sends 0.0 and false still sends -80.0. The effects switch follows the same arithmetic. That keeps the default behaviour exactly as it is, which matters because a game that never offers a slider should not sound different.

Now take a player who wants music at half strength. Under the present lines the nearest choices are 0.0 and -80.0, and neither is what they asked for. With the new level set to 0.5 while music is on, the music parameter goes to roughly -6.02. Turning music off sends -80.0 and turning it back on sends -6.02 again, because the switch setter reads the stored level instead of assuming full volume.

The order in which a player uses the two controls should not matter. If the level is changed while the group is off, the new value has to be remembered without making the group audible. So the level setter passes the current switch state along with the new level, and the shared routine sends the cutoff whenever the switch is off. The stored level then waits until the switch is turned on again.

The bottom of the range needs care, since the logarithm of zero is negative infinity and that should never reach the mixer. A level of zero goes straight to the cutoff. Very small positive levels are also held at the cutoff: 0.0001 lands on -80, and 0.00001 would give -100 but is raised to -80. The floor for a quiet group is therefore the same value that muting uses.

Out-of-range input is clamped, not rejected. A value of 1.5 becomes 1 and -0.2 becomes 0, and reading the property back returns the clamped number. Without the upper bound, a careless caller could push the group above 0 dB and probably cause clipping. Throwing seems too harsh for a presentation setting, where the sensible reading of "more than full" is simply full.

I keep the switch and the level independent. Setting a level of zero silences the group but does not flip isSfxOn, and the cupcake mixing objects that check isSfxOn go on getting the switch's own answer. Merging the two would make a slider dragged to zero look like a deliberate mute, and it would leave open what level unmuting should restore.

Start already pushes both flags into the mixer by assigning them to themselves. Because the switch setters now combine flag and level, those two assignments also carry any level chosen earlier, for example from another object's Awake. No extra call is needed there, only a comment that says so. I also keep the existing sequence in the setters, mixer first and stored value second, so a failure in the mixer call leaves the state as it was.

Some wording has to move with the behaviour. The opening description says the mute flags set the exposed parameters, which would be only half true. The two volume parameters on the play methods should say that the group level scales them further, so nobody takes 1.0 there to mean full output regardless of the player's choice. The remark about -80 dB turning sound off now fits best on the constant, since both setters lose their own copy.

A test with the real mixer should read the exposed parameter back after Start and pin down a few cases: 0.0 with untouched defaults, about -6.02 for music at 0.5, -80.0 after switching off, and about -6.02 once more after switching on. It should change the level while the group is off and confirm the parameter stays at -80.0 until the switch returns. Levels of 0, -0.2 and 1.5 cover the edges, and setting one group's level should leave the other group's parameter alone. Storing the preference between sessions stays out of this; a settings screen can probably do that itself, as the level can be read back.

@@ -1,7 +1,8 @@
 /*
  * Plays background music on two looping sources, so a new track can cross-fade over the old one.
  * Sound effects play from a growing pool of sources that are reused once idle. Music and effects
- * go through separate mixer groups, whose exposed volume parameters the mute flags set. Pause
+ * go through separate mixer groups, whose exposed volume parameters follow the mute flags and the
+ * group levels: a muted group is cut off, any other group plays at its level. Pause
  * moves playing effects out of the pool into a paused list so they are not reused, and UnPause
  * returns them. Awake must run before any play method, since it creates the sources and lists.
  */
@@ -37,15 +38,30 @@
         }
         set
         {
-            // The setter pushes the level to the exposed mixer parameter at once, so setting the
-            // flag mutes or restores the whole music group.
-            float decibel = NO_MUTE_DB;
-            if (!value)
-            {
-                decibel = MUTE_CUTOFF_DB;   // Smaller than -80dB completely turns volume off
-            }
-            _mixer.SetFloat(MUSIC_VOLUME_PARAM, decibel);
+            // The setter pushes the result to the exposed mixer parameter at once, so setting the
+            // flag mutes the whole music group or restores it to its chosen level.
+            ApplyGroupVolume(MUSIC_VOLUME_PARAM, value, musicLevel);
             musicOn = value;
+        }
+    }
+
+    float musicLevel = 1.0f;
+    /// <summary>
+    /// Overall loudness of all music, from 0 (silent) to 1 (full volume)
+    /// Values outside that range are clamped. A level set while music is off is remembered and
+    /// heard once isMusicOn is set to true again.
+    /// </summary>
+    public float MusicLevel
+    {
+        get
+        {
+            return musicLevel;
+        }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            ApplyGroupVolume(MUSIC_VOLUME_PARAM, musicOn, level);
+            musicLevel = level;
         }
     }
 
@@ -58,16 +74,34 @@
         }
         set
         {
-            float decibel = NO_MUTE_DB;
-            if (!value)
-            {
-                decibel = MUTE_CUTOFF_DB;   // Smaller than -80dB completely turns volume off
-            }
-            _mixer.SetFloat(SOUND_EFFECT_VOLUME_PARAM, decibel);
+            ApplyGroupVolume(SOUND_EFFECT_VOLUME_PARAM, value, sfxLevel);
             sfxOn = value;
         }
     }
 
+    float sfxLevel = 1.0f;
+    /// <summary>
+    /// Overall loudness of all sound effects, from 0 (silent) to 1 (full volume)
+    /// Values outside that range are clamped. A level set while effects are off is remembered and
+    /// heard once isSfxOn is set to true again.
+    /// </summary>
+    public float SfxLevel
+    {
+        get
+        {
+            return sfxLevel;
+        }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            ApplyGroupVolume(SOUND_EFFECT_VOLUME_PARAM, sfxOn, level);
+            sfxLevel = level;
+        }
+    }
+
+    // Decibels gained or lost when the amplitude changes by a factor of ten
+    static readonly float DECIBELS_PER_DECADE = 20.0f;
+    // -80dB and below completely turns volume off
     static readonly float MUTE_CUTOFF_DB = -80.0f;
     static readonly string MUSIC_VOLUME_PARAM = "Music Volume";
     static readonly string SOUND_EFFECT_VOLUME_PARAM = "Sound Effects Volume";
@@ -125,7 +159,8 @@
     void Start()
     {
         // Re-assigning the flags pushes their current values into the mixer, since the fields
-        // alone do not touch it.
+        // alone do not touch it. The setters also apply the group levels, so a level chosen before
+        // Start is pushed here too.
         isSfxOn = sfxOn;
         isMusicOn = musicOn;
     }
@@ -138,7 +173,7 @@
     /// <param name="fadeTime">Seconds to cross-fade between existing playing clip</param>
     /// <param name="matchTime">Set to true to match play time between this clip and the existing one</param>
     /// <param name="loop">True for a looping clip</param>
-    /// <param name="volume">Volume amount to play this clip</param>
+    /// <param name="volume">Volume amount to play this clip, scaled further by MusicLevel</param>
     public void PlayClip(AudioClip clip, float fadeTime = 1f, bool matchTime = false, bool loop = false, float volume = 0.5f)
     {
         // Existing clip hasn't been played yet, just start to play
@@ -327,7 +362,7 @@
     /// </summary>
     /// <param name="clip">Clip to play</param>
     /// <param name="isLooping">Sets where to loop this clip</param>
-    /// <param name="volume">Volume of the clip</param>
+    /// <param name="volume">Volume of the clip, scaled further by SfxLevel</param>
     /// <param name="minOverlapTime">Skips overlapping of same sfx until new sfx reaches this time limit</param>
     /// <returns>AudioSource that clip is playing from</returns>
     public AudioSource PlayOneShotClip(AudioClip clip, bool isLooping = false, float volume = 1.0f, float minOverlapTime = 0)
@@ -404,4 +439,33 @@
         _prevSource.Stop();
         StopOneShotClips();
     }
+
+    // Helper methods
+    /// <summary>
+    /// Converts a linear level to the decibel value a mixer group expects
+    /// </summary>
+    /// <param name="level">Level from 0 (silent) to 1 (full volume)</param>
+    /// <returns>Decibel value between MUTE_CUTOFF_DB and NO_MUTE_DB</returns>
+    static float LevelToDecibel(float level)
+    {
+        // The logarithm of 0 is negative infinity, which must not reach the mixer
+        if (level <= 0)
+        {
+            return MUTE_CUTOFF_DB;
+        }
+
+        return Mathf.Max(MUTE_CUTOFF_DB, NO_MUTE_DB + DECIBELS_PER_DECADE * Mathf.Log10(level));
+    }
+
+    /// <summary>
+    /// Sets the exposed volume parameter of a mixer group from its on/off flag and level
+    /// </summary>
+    /// <param name="volumeParam">Name of the exposed mixer parameter</param>
+    /// <param name="isOn">False mutes the group whatever its level is</param>
+    /// <param name="level">Level from 0 (silent) to 1 (full volume)</param>
+    void ApplyGroupVolume(string volumeParam, bool isOn, float level)
+    {
+        float decibel = isOn ? LevelToDecibel(level) : MUTE_CUTOFF_DB;
+        _mixer.SetFloat(volumeParam, decibel);
+    }
 }
